Switching the player driver applies one rule to two documents, the scenario XML and the scenario properties, but the rule is written out separately for each. The service name comparison is spelled four times, and the whitespace-preserving load and save options twice each. A correction made to one copy can easily miss the other, leaving the two files disagreeing about who the player is. Please have each of these rules stated once. Nothing should change for callers: same results, same error text, same saved files and same treatment of a service missing from the properties.

SwitchPlayer does the same job twice. For the scenario XML it collects the cDriver elements, asks whether any has the requested ServiceName, and then walks them all calling SetPlayer with the same comparison. For the properties document it does this again with sDriverFrontEndDetails. Only the element name and the reaction to a missing service differ.

The comparison itself, TSXml.Localised over TSXml.First of ServiceName against serviceName, therefore stands in four places. The check and the loop in each half have to agree. If someone changed how names are matched in the check but not in the loop, a service could pass the check and then every flag would become eFalse, leaving a scenario without a player. Today the copies do agree, so this is a maintenance risk and not a present fault.

I want one method that takes a document, an element name and the service name, flags the matching entries and reports whether there were any. I call it MarkPlayer, next to SetPlayer, which keeps its job of writing the flag on one element. The comparison goes into a small IsService, used by both the check and the loop, so these two cannot drift apart.

The tempting shortcut is a single pass that sets every flag and remembers whether one matched. For the scenario XML that would be harmless, because the method returns before saving when nothing matches. For the properties it would be wrong: that document is saved even when the service is absent, so a single pass would write eFalse over every entry. I therefore keep the check ahead of the loop inside MarkPlayer, and say in its comment that no match means no change.

The two call sites treat the returned value differently, and that has to stay. In the scenario half, false leads to the existing error text and return false. In the properties half the value is deliberately ignored, since the start time is still applied and the file still saved. An ignored return value looks like an oversight to the next reader, so the comment there should state why it is dropped.

Take a scenario with two cDriver elements, Local flagged eTrue and Express flagged eFalse, and a call asking for Express. Under the present lines the check finds Express, then the loop sets Local to eFalse and Express to eTrue. Under the new lines MarkPlayer gathers the same two elements, IsService holds for the second, and SetPlayer receives false and then true. The flags end up identical and the method goes on to the backup and save.

Now suppose the properties document lists only Local, flagged eTrue, with the same request and a start time of 28800. Today the check on the details fails, the loop is skipped, Local keeps eTrue and StartTime, if present, becomes 28800. With the new lines MarkPlayer returns false before touching any entry, and control falls through to the same start time block. If the request names Freight and the scenario has no such driver, both versions set the error to "Service Freight not found in the scenario" and return false with nothing written.

The second pair of duplicates is the load and save options. Layout survives only because PreserveWhitespace on loading is matched by DisableFormatting on saving, and the comment explaining this sits above just one of the two loads. I put each option in its own small static method, LoadDocument and SaveDocument, side by side near Backup, and move the explanation there. The pairing is then visible in one spot and applies to both files.

I considered folding Backup into the saving method as well, since both saves come right after a backup. That does not fit: before the scenario XML is saved the backup taken is of ScenarioBinFile, whereas for the properties it is of the same file that is saved. Merging them would either need an extra path argument or begin backing up the XML, which would be a change in behaviour. The Backup calls stay where they are, in the same order relative to the saves.

I also considered moving the whole properties half into its own method. With the duplicated block gone it shrinks to a load, one call, the start time block, a backup and a save, which reads well enough in place. Keeping it inline also leaves the start time lines untouched and the order of steps easy to follow in one method.

Exceptions need no new handling. The helpers are called from within the existing try, so a failed load or save still surfaces through the error value. The public surface does not move either: the catalogue form constructs the object, calls SwitchPlayer with a service name and start time, and then passes ScenarioXMLFile and ScenarioBinFile on for serialising, all of which keeps its shape. The helpers are private and static because none of them needs the instance. MarkPlayer takes an XDocument, the type already handed to TSXml.All, so I rely on no other overload.

Tests should pin the behaviour that a careless merge would break. One case has the service in both documents and expects exactly that entry to be eTrue in each. Another has it in the scenario only and expects the properties flags unchanged while the start time is still written. A third asks for an unknown service and expects false, the existing message and both files byte for byte as before. A last one would use an indented input and compare the surrounding whitespace after saving, to guard the load and save pairing.

@@ -44,38 +44,24 @@
             error = string.Empty;
             try
             {
-                // Whitespace is preserved on load and formatting disabled on save, so the files
-                // keep their layout.
-                XDocument scenario = XDocument.Load(ScenarioXMLFile, LoadOptions.PreserveWhitespace);
-                var drivers = TSXml.All(scenario, "cDriver").ToList();
-                // Checked before any change, so an unknown service leaves every file untouched.
-                if (!drivers.Any(n => TSXml.Localised(TSXml.First(n, "ServiceName")) == serviceName))
+                XDocument scenario = LoadDocument(ScenarioXMLFile);
+                // Nothing has been saved yet, so an unknown service leaves every file untouched.
+                if (!MarkPlayer(scenario, "cDriver", serviceName))
                 {
                     error = "Service " + serviceName + " not found in the scenario";
                     return false;
                 }
-                foreach (XElement driver in drivers)
-                {
-                    SetPlayer(driver, TSXml.Localised(TSXml.First(driver, "ServiceName")) == serviceName);
-                }
 
                 // The backup taken is of Scenario.bin; the XML saved next gets none.
                 Backup(ScenarioBinFile);
-                scenario.Save(ScenarioXMLFile, SaveOptions.DisableFormatting);
+                SaveDocument(scenario, ScenarioXMLFile);
 
                 if (File.Exists(PropertiesFile))
                 {
-                    XDocument properties = XDocument.Load(PropertiesFile, LoadOptions.PreserveWhitespace);
-                    var details = TSXml.All(properties, "sDriverFrontEndDetails").ToList();
-                    // Flags are changed only if the service is listed here too, but the start time
-                    // is still applied and the file still saved.
-                    if (details.Any(n => TSXml.Localised(TSXml.First(n, "ServiceName")) == serviceName))
-                    {
-                        foreach (XElement detail in details)
-                        {
-                            SetPlayer(detail, TSXml.Localised(TSXml.First(detail, "ServiceName")) == serviceName);
-                        }
-                    }
+                    XDocument properties = LoadDocument(PropertiesFile);
+                    // The result is ignored on purpose: a service not listed here changes no flag,
+                    // but the start time is still applied and the file still saved.
+                    MarkPlayer(properties, "sDriverFrontEndDetails", serviceName);
                     // A negative value keeps the existing start time; for example, 28800 is
                     // written as the text "28800".
                     if (startTimeSeconds >= 0)
@@ -87,7 +73,7 @@
                     // Because an existing .bak is kept, the first original survives repeated
                     // switches.
                     Backup(PropertiesFile);
-                    properties.Save(PropertiesFile, SaveOptions.DisableFormatting);
+                    SaveDocument(properties, PropertiesFile);
                 }
                 return true;
             }
@@ -99,12 +85,47 @@
             }
         }
 
+        /// <summary>
+        /// Makes the service the only player among the elements called elementName. Returns false,
+        /// with the document unchanged, when none of them has that service name.
+        /// </summary>
+        private static bool MarkPlayer(XDocument document, string elementName, string serviceName)
+        {
+            var entries = TSXml.All(document, elementName).ToList();
+            // Checked before the loop, which would otherwise clear the flag of every entry.
+            if (!entries.Any(n => IsService(n, serviceName)))
+                return false;
+
+            foreach (XElement entry in entries)
+            {
+                SetPlayer(entry, IsService(entry, serviceName));
+            }
+            return true;
+        }
+
+        private static bool IsService(XElement owner, string serviceName)
+        {
+            return TSXml.Localised(TSXml.First(owner, "ServiceName")) == serviceName;
+        }
+
         private static void SetPlayer(XElement owner, bool isPlayer)
         {
             // Elements without a PlayerDriver child are left unchanged.
             XElement flag = TSXml.Child(owner, "PlayerDriver");
             if (flag != null)
                 flag.Value = isPlayer ? "eTrue" : "eFalse";
+        }
+
+        // Whitespace is preserved on load and formatting disabled on save, so the files keep
+        // their layout. The two methods belong together.
+        private static XDocument LoadDocument(string file)
+        {
+            return XDocument.Load(file, LoadOptions.PreserveWhitespace);
+        }
+
+        private static void SaveDocument(XDocument document, string file)
+        {
+            document.Save(file, SaveOptions.DisableFormatting);
         }
 
         private static void Backup(string file)
